The aux on alias, abbreviated aux on alias and aux off alias fields are all hidden when the radio is the secondary in a dual-radio setup, but that test is spelled out in full separately in the aux on and aux off rules. If the meaning of "secondary" ever changes, one rule can be updated and the other missed. State the condition once for these alias fields, keeping each field's applicability and the existing rule names exactly as they are today.

The two alias rules both begin with the same work. ConAuxOnAliasNotEmpty_ConAbbreviatedAuxOnAliasNotEmpty and conActiveDurationIsNotMomentary each take the first record of the "RadioWide" set, fetch RadWideDualRadioSelection_A42236 as an IListField, and compare its Value with the ID_SECONDARYRADIO key. The first returns that comparison directly; the second joins it with a check that the active duration is not zero. The logic is right in both, but it is one domain fact written twice, and nothing ties the copies together. A later change to the record, the field or the key has to be made in both places, and forgetting one would leave the on and off aliases disagreeing about the same radio.

I want one private method, IsNotSecondaryRadio, to own the lookup and the comparison. The aux on rule then consists of that question alone, and the aux off rule reads as that question plus its own duration condition. That also makes the difference between the two rules obvious, which the repeated lookup currently buries.

The tempting alternative is to have both alias rules call RadioErgoBase.ConDualRadioSystemIsNOTSecondaryApp, as the rule just above them already does. Its name suggests the same test, but whether it reads the same field and treats every selection the same way still has to be checked. Swapping it in could quietly change when the aliases appear, so I keep the comparison these rules make today and leave the delegating rule alone. If the shared rule turns out to be identical, the new method becomes the single place to redirect.

The public method names and their HostNode, ReferSet and ProductCPVersion attributes stay as they are, since the constraint framework probably finds the rules through them. The new method is private and carries none of those attributes, so it should not be taken for a rule of its own. Both alias rules keep ReferSet("RadioWide"), because they still depend on that set, only through a call.

Results do not move. With a non-secondary selection the aux on rule gives true before and after, and with the secondary selection it gives false. For the aux off rule, a non-secondary radio with duration 0 gives false, the same radio with duration 5 gives true, and a secondary radio with duration 5 gives false, under the present lines and the new ones alike. I also keep the order of the reads: the radio-wide selection first, then the sibling RadErgoWideAuxControlActiveDuration_A37249 in every case, with its Value consulted only when the radio is not secondary. Moving the sibling lookup behind the && would be a little shorter, but it would skip that lookup for secondary radios, and I see no reason to alter that here.

A test should pin those combinations: secondary and non-secondary for the aux on rule, and both selections crossed with durations 0 and 5 for the aux off rule. It is also worth asserting that with a nonzero duration the two rules always agree, because that agreement is what a single definition is meant to guarantee.

@@ -22,11 +22,13 @@
             return RadioErgoBase.ConDualRadioSystemIsNOTSecondaryApp(self);
         }
 
-        [HostNode(Subject.Applicable, "RadErgoWideAuxControlAuxOnAlias_A37250")]
-        [HostNode(Subject.Applicable, "RadErgoWideAuxControlAbbrAuxOnAlias_A37612")]
-        [ProductCPVersion(Version = "12.00.00")]
-        [ReferSet("RadioWide")]
-        public static bool ConAuxOnAliasNotEmpty_ConAbbreviatedAuxOnAliasNotEmpty(INode self)
+        /// <summary>
+        /// Tells whether the radio-wide record leaves this radio in a role other than secondary.
+        /// The alias rules below share this condition, so it is stated only here.
+        /// </summary>
+        /// <param name="self">The node whose applicability is being evaluated.</param>
+        /// <returns>False when the radio is the secondary in a dual-radio setup.</returns>
+        private static bool IsNotSecondaryRadio(INode self)
         {
             IRecord wideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
             IListField dualRadioSelectionField =
@@ -35,19 +37,25 @@
                    RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
         }
 
+        [HostNode(Subject.Applicable, "RadErgoWideAuxControlAuxOnAlias_A37250")]
+        [HostNode(Subject.Applicable, "RadErgoWideAuxControlAbbrAuxOnAlias_A37612")]
+        [ProductCPVersion(Version = "12.00.00")]
+        [ReferSet("RadioWide")]
+        public static bool ConAuxOnAliasNotEmpty_ConAbbreviatedAuxOnAliasNotEmpty(INode self)
+        {
+            return IsNotSecondaryRadio(self);
+        }
+
         [HostNode(Subject.Applicable, "RadErgoWideAuxControlAuxOffAlias_A37252")]
         [ReferSet("RadioWide")]
         [ProductCPVersion(Version = "12.00.00")]
         public static bool conActiveDurationIsNotMomentary(INode self)
         {
-            IRecord wideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IListField dualRadioSelectionField =
-                wideRecord.GetField("RadWideDualRadioSelection_A42236") as IListField;
+            bool isNotSecondary = IsNotSecondaryRadio(self);
             IIntegerField activeDuration = self.GetSibling("RadErgoWideAuxControlActiveDuration_A37249") as IIntegerField;
             // Example: a non-secondary radio with duration 0 is not applicable, the same radio
             // with duration 5 is, and a secondary radio never is.
-            return dualRadioSelectionField.Value !=
-                   RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key && activeDuration.Value != 0;
+            return isNotSecondary && activeDuration.Value != 0;
         }
       
     }
